When a DevExpress type cannot be found, GetInstance and GetAssemblyVersion throw a DllNotFoundException that does not say which class was missing, and the version lookup's trace blames GetInstance. Both failures should name the right operation and the class, and say which DevExpress assemblies and versions are loaded, in the trace and the exception alike. The exception type stays the same, so existing handlers keep working.

Both methods end the same way when no type turns up: they trace an error containing the class name, then throw a DllNotFoundException built without arguments. Whoever catches it gets only the framework's generic text, so the class name lives in the trace and nowhere else. GetAssemblyVersion adds a second fault: its trace text begins with "DevExpressUtilities.GetInstance:", evidently carried over from the other method, which sends a reader of the log to the wrong place.

The class name alone still leaves the main question open. A lookup can fail because no DevExpress library is loaded at all, or because one is loaded but does not define the requested class, perhaps because it is a different version or a different part of the suite. Those need different remedies, and the app domain can tell them apart at the moment of failure. I therefore want the message to list the loaded assemblies whose name starts with DevExpress, each with its version, or to state plainly that there are none.

I build the text in one private helper, and each method passes its own opening words, so the trace and the exception carry the same string and the two methods cannot drift apart in detail. Repeating the longer text in each method would invite the same copying mistake again. A new exception type would describe the situation more precisely, but callers may already catch DllNotFoundException, so I keep it and only supply its message. The opening words of the GetInstance trace also stay as they are, since someone may search logs for them; for the version lookup only the method name in the prefix is corrected.

Take DevExpress.XtraBars.BarItem, which the docked bar translator requests, with no DevExpress library loaded. Today the trace reads "DevExpressUtilities.GetInstance: Failed to create a instance of DevExpress.XtraBars.BarItem" and the exception names nothing. Afterwards both read that same text followed by ". No DevExpress assembly is loaded in the current app domain." If instead an assembly named DevExpress.Data.v10.1 at version 10.1.5.0 is loaded and lacks the class, the ending becomes ". Loaded DevExpress assemblies, none of which defines it: DevExpress.Data.v10.1 10.1.5.0". Several assemblies are separated by commas, in the order the app domain returns them.

The name comparison ignores case and is ordinal, so culture settings do not affect it. The extra walk over the assemblies happens only once a lookup has already failed, so a successful call pays nothing for it. A test should request a made-up class name through each method and check that DllNotFoundException is thrown, that its message contains the class name, and that the prefix names the method actually called. A further case with a small dynamic assembly whose name starts with DevExpress would pin down the listing of name and version.

@@ -52,8 +52,9 @@
             }
             // This point is reached only when neither lookup found the type. The error is traced
             // before throwing so the missing class name is recorded.
-            ScoutInterop.Trace(TraceSource.External, TraceLevel.Error, "DevExpressUtilities.GetInstance: Failed to create a instance of " + fullyQualifiedClassName);
-            throw new DllNotFoundException();
+            string message = DescribeMissingType("DevExpressUtilities.GetInstance: Failed to create a instance of ", fullyQualifiedClassName);
+            ScoutInterop.Trace(TraceSource.External, TraceLevel.Error, message);
+            throw new DllNotFoundException(message);
         }
 
         /// <summary>
@@ -82,8 +83,34 @@
                     }
                 }
             }
-            ScoutInterop.Trace(TraceSource.External, TraceLevel.Error, "DevExpressUtilities.GetInstance: Failed to get Assembly Version " + fullyQualifiedClassName);
-            throw new DllNotFoundException();
+            string message = DescribeMissingType("DevExpressUtilities.GetAssemblyVersion: Failed to get Assembly Version ", fullyQualifiedClassName);
+            ScoutInterop.Trace(TraceSource.External, TraceLevel.Error, message);
+            throw new DllNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Builds the text for the trace and the exception when a type is not found. It lists the
+        /// loaded DevExpress assemblies, so that a library that is not loaded can be told apart
+        /// from a loaded version that does not define the class.
+        /// </summary>
+        private static string DescribeMissingType(string failure, string fullyQualifiedClassName)
+        {
+            string loadedVersions = null;
+            foreach (Assembly currentAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyName assemblyName = currentAssembly.GetName();
+                if (assemblyName.Name.StartsWith("DevExpress", StringComparison.OrdinalIgnoreCase))
+                {
+                    string entry = assemblyName.Name + " " + assemblyName.Version;
+                    loadedVersions = loadedVersions == null ? entry : loadedVersions + ", " + entry;
+                }
+            }
+
+            if (loadedVersions == null)
+            {
+                return failure + fullyQualifiedClassName + ". No DevExpress assembly is loaded in the current app domain.";
+            }
+            return failure + fullyQualifiedClassName + ". Loaded DevExpress assemblies, none of which defines it: " + loadedVersions;
         }
     }
 }
